The comment-change command decides whether to write, and what Undo restores, from a comment it read when it was built rather than from what the set holds when Do runs. If the set's comment changes in between, Do can skip a needed write and still report success, and Undo can put back a comment that was never the one replaced. Undo also writes even when Do never did. Do should compare against the set's current comment, and Undo should restore exactly what Do overwrote, and only if Do overwrote something.

Right now the constructor copies set.Comment into oldComment, and both Do and Undo act only on the two stored strings: Do writes newComment when oldComment != newComment, and Undo writes oldComment under the same condition. At no point after construction does the command look at the set. The header comment and the constructor comment say this on purpose, but it means the command can act on an outdated view of the set.

The cause is simply where the "before" value is taken. The value that matters for both the comparison and the undo is the comment the set holds when Do writes. Anything read earlier can be out of date if the comment was changed by some other path, for example another view writing set.Comment directly or the set being reloaded. That is probably rare, but the command has no way to detect it.

Here are two cases. First, suppose the set holds "A" when the command is built with the new value "A", and by the time Do runs the set holds "C". Today oldComment is "A" and newComment is "A", so the comparison is false. Nothing is written, Do returns true, and the set keeps "C" even though the caller asked for "A". With the new lines Do reads "C", sees that it differs from "A", writes "A", and records "C" as the replaced comment, so Undo brings back "C". Second, suppose the set holds "A" at construction, the new value is "B", and the set holds "C" when Do runs. Today Do writes "B" and Undo writes "A", a value that was not in the set just before the change. With the new lines Undo writes "C".

A separate flaw is that Undo does not depend on Do having written anything. If Do threw from the setter, or was never called, Undo still writes oldComment whenever the two strings differ. The caller in the edit view only proceeds when Do returns true, so this probably does not arise there. Still, a command's Undo should only reverse what its own Do did.

My plan is to read set.Comment at the start of Do into a local, compare that with newComment, and only when they differ write newComment, store the local in oldComment and set a new private flag recording that a write happened. Undo then checks the flag instead of comparing strings, writes oldComment back, and clears the flag. Do clears the flag before it compares, so a Do that finds nothing to change leaves Undo with nothing to do. Because the flag and oldComment are set only after the setter returns, a throwing setter leaves the flag false. If the setter in Undo throws, the flag stays true, so another Undo attempt can still restore the comment.

I considered keeping the construction-time read and adding a second read in Do to detect drift. That keeps two different ideas of "old" in one class and still leaves Undo comparing strings. Reading once, at the moment of the write, is simpler and matches what an undo stack needs. Comparing the current comment again inside Undo, to refuse when someone changed it after Do, would be a policy change that the task does not ask for, so Undo writes back unconditionally once the flag is set, as it does today when the strings differ.

The constructor no longer touches set.Comment, so its comment about reading at construction becomes false and goes away, and the header comment has to describe the new behaviour. The constructor signature, the field names and the public Do and Undo methods stay the same. The caller that builds the command with the signal set and a value and then checks Do() compiles and behaves as before in the normal case where nothing changes the comment in between. The exception handling, the fixed code 500 and the false return are left as they are.

Redo works as follows. After Undo the set holds the replaced comment again, and a second Do reads it again, writes newComment and sets the flag. Equal strings still mean no write, because != on strings compares text. Null versus empty string behaves exactly as before, since the same operator is used.

A test should pin down four things. Do with an equal current comment makes no write and a later Undo makes no write. Do after an outside change writes the new comment and Undo restores the outside value. Undo without a prior Do never calls the setter. Do followed by Undo followed by Do ends with newComment in the set.

@@ -1,7 +1,8 @@
 /*
- * Undoable command that changes the comment of a signal description set. The old comment is read
- * at construction. Do and Undo each write only when the old and new comments differ. Failures are
- * reported under the fixed code 500, and the method returns false.
+ * Undoable command that changes the comment of a signal description set. Do reads the current
+ * comment and writes the new one only when they differ, remembering the comment it replaced. Undo
+ * writes that comment back only if Do made a write. Failures are reported under the fixed code
+ * 500, and the method returns false.
  */
 using System;
 using ASAM.HILAPI.Interfaces.Common.Signal;
@@ -15,16 +16,15 @@
     {
         string oldComment;
         string newComment;
+        // True only while a write made by Do has not been undone.
+        bool commentWritten;
 
         ISignalDescriptionSet set;
 
         public SetSignalSetAttributeCommand(ISignalDescriptionSet set, string comment)
         {
             this.set = set;
-            // Read at construction, so Undo restores this comment even if the set changed before
-            // Do ran.
-            this.oldComment = set.Comment;
-            this.newComment = comment; 
+            this.newComment = comment;
         }
 
         #region ICommandObject Members
@@ -33,10 +33,16 @@
         {
             try
             {
+                // Read here, not at construction, so the comparison and a later Undo rest on the
+                // comment this command actually replaces.
+                string currentComment = set.Comment;
+                commentWritten = false;
                 // String != compares text, so the same comment given again causes no write.
-                if (oldComment != newComment)
+                if (currentComment != newComment)
                 {
                     set.Comment = newComment;
+                    oldComment = currentComment;
+                    commentWritten = true;
                 }
 
                 return true;
@@ -61,9 +67,11 @@
         {
             try
             {
-                if (oldComment != newComment)
+                // Only undo a write Do made; otherwise the set still holds what it held before.
+                if (commentWritten)
                 {
                     set.Comment = oldComment;
+                    commentWritten = false;
                 }
                 return true;
             }
